The updater's registry readers mishandle several malformed or missing values. An UpdateInstallComplete value stored as the string "1" or "0" throws inside the parser, so the updater reports neither complete nor in progress. A zero or negative PeriodicUpdateCheckIntervalInSeconds comes back as an unusable interval. An InstallFolder wrapped in quotes, or holding a relative path, is rejected or checked against the working directory. With no install folder, the Receiver lookup probes a relative "Receiver" folder. Each of these should give the sensible answer, or the usual fallback, rather than a wrong result.

All of these methods read HKLM values that people, scripts and installers may write in forms the code does not expect. The catch-all handlers stop them from throwing, but several of these forms still produce a wrong or inconsistent answer. I want to fix the ones that follow directly from the parsing lines.

The first is the UpdateInstallComplete flag. IsUpdateInstallComplete returns `value == null || Convert.ToBoolean(value)`, and IsUpdateInProgress returns `value != null && !Convert.ToBoolean(value)`. For the DWord that SetUpdateInstallCompleteStatus writes, this is fine. But a REG_SZ holding "1" or "0" is a natural thing for someone to set by hand, and Convert.ToBoolean on such a string throws FormatException. Both methods then fall into their catch and return false, so the machine reports "not complete" and "not in progress" at the same time. That combination means nothing to a caller. "0" should mean in progress, exactly as a DWord 0 does, and "1" should mean complete.

I could add a catch for FormatException in each method with a retry, but that spreads the same interpretation across two methods that must agree. A single private helper fits better. It reads int and long as non-zero-is-true, which matches Convert.ToBoolean for DWord and QWord. It reads a string as a whole number with the invariant culture, and failing that, with bool.TryParse. It returns null for anything else, such as binary data, a multi-string or unrelated text. Both readers then compare against true or false explicitly. An unreadable value gives false from both, which is exactly what they return today through the exception path, so I keep that behaviour on purpose. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too. I write it with plain `is` checks and out variables declared beforehand, to stay within the language level the file already uses.

The second is the check interval. GetPeriodicUpdateCheckIntervalInMS parses the value and multiplies by 1000 with no further check. A stored 0 gives 0 ms, and -60 gives -60000 ms. The culture's NaN symbol parses to NaN. A huge exponent can parse to infinity, or overflow when multiplied, depending on the runtime. None of these can serve as a period between checks. The result is probably fed to a timer, which would either throw or spin. The existing comment promises that the one-day default survives any failure, so an unusable number should count as a failure. I compute the candidate into a local and assign it only when it is greater than zero and not infinite. NaN fails the `> 0` comparison, so it needs no separate test. Under the new lines, "0" and "-60" both return 86,400,000 instead of 0 and -60000, and "3600" still returns 3,600,000.

I leave the current-culture parsing alone. Switching to the invariant culture would change what some existing comma-formatted values mean, and that is not an edge case the task asks me to fix.

The third is InstallFolder. GetIcaClientInstallationPath calls ToString on whatever is stored and asks Directory.Exists. A path stored with surrounding double quotes, which is common for paths with spaces, fails that check and yields an empty string even though the folder exists. Worse, a non-string value such as a DWord turns into something like "5". A relative string is also accepted, and Directory.Exists resolves it against the process's working directory, so the method can report an install folder that has nothing to do with the registry's intent. I take the value only as a string, then trim whitespace and quotes. I require Path.IsPathRooted before the existence check. IsPathRooted also accepts a path like \Foo that is rooted but not drive-qualified. I accept that, because such a path still never depends on the working directory's own location in the tree in the way a bare name does. On older runtimes IsPathRooted can throw on invalid characters, but the catch already turns that into an empty string.

The fourth follows from the third. GetReceiverFolderPath combines the installation path with "Receiver". When the installation path is empty, Path.Combine("", "Receiver") is just "Receiver". Directory.Exists then checks that relative folder in the working directory, so a stray Receiver folder there would be returned as the answer. An empty install folder has to short-circuit to an empty string before combining. The existing test that expects "" when nothing is configured keeps passing, and it now passes for the right reason rather than by the absence of a folder in the test runner's directory.

Beyond the readers, nothing else changes. SetUpdateInstallCompleteStatus still writes a DWord, so the stored format that other tools may read is untouched. DeleteUpdateInstallCompleteStatus is unaffected. GetUpdateBinariesFolderPath has its own quirks, but they belong to a different concern and I leave it alone. The method signatures stay the same, so the example program and the tests compile as before.

Here are two worked examples. With UpdateInstallComplete set to the string "0", today IsUpdateInstallComplete returns false and IsUpdateInProgress also returns false, both through the exception. Afterwards IsUpdateInstallComplete returns false and IsUpdateInProgress returns true. With InstallFolder set to a quoted absolute path of an existing directory, today the method returns "". Afterwards it returns the path without the quotes, and GetReceiverFolderPath can find the Receiver subfolder under it.

The comments on each touched reader currently describe the old behaviour. One says a string must read True or False or Convert throws. Another says the folder is returned if it exists. Both become false, so I rewrite them to state the new rules, including the rooted-path requirement and the reason for the empty-folder short-circuit.

Tests should pin down several things. String "1" and "0" must map to complete and in progress respectively. A REG_BINARY value must leave both readers false. Interval values of 0 and a negative number must return 86,400,000. A quoted InstallFolder must come back unquoted. A relative InstallFolder must return "". GetReceiverFolderPath must return "" when the working directory happens to contain a Receiver folder and no install folder is set. The existing assertions about DWord round-trips, the one-day default and 3600 seconds must keep holding unchanged.

@@ -7,6 +7,7 @@
  * GetIcaClientInstallationPath.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,44 @@
         private const string UpdateBinariesFolderName = @"Obrotro\UpdaterBinaries\";
         private const string DeferCount = "Count";
 
+        // Reads a stored UpdateInstallComplete value the way a DWord is read: zero is false and any
+        // other number is true. A string may hold a whole number such as "1" or "0", or the word
+        // True or False, with surrounding whitespace. Anything else, such as binary data, a
+        // multi-string or unrelated text, gives null so callers can treat it as unreadable.
+        private static bool? ParseInstallCompleteFlag(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+
         public bool IsUpdateInstallComplete()
         {
             try
@@ -38,10 +77,11 @@
                     {
                         var value = icaRegistryKey.GetValue(UpdateInstallCompleteValue);
                         icaRegistryKey.Close();
-                        // A missing value counts as complete; a DWord converts to false only when
-                        // 0, e.g. 1 gives true. A string must read True or False, otherwise
-                        // Convert throws and the catch returns false.
-                        return value == null || Convert.ToBoolean(value);
+                        // A missing value counts as complete. A stored value is complete only when it
+                        // reads as true: a DWord other than 0, a string holding a non-zero number such
+                        // as "1", or the word True. A value that cannot be read as a flag, such as
+                        // binary data or unrelated text, counts as not complete.
+                        return value == null || ParseInstallCompleteFlag(value) == true;
                     }
                 }
                 return false;
@@ -70,8 +110,14 @@
                         if (value != null)
                         {
                             // The registry value is in seconds and is parsed from its string form
-                            // with the current culture, e.g. 3600 becomes 3,600,000 ms.
-                            defaultValue = double.Parse(value.ToString()) * 1000;
+                            // with the current culture, e.g. 3600 becomes 3,600,000 ms. Zero, a
+                            // negative number, NaN or a result too large to be finite cannot serve as
+                            // a check interval, so those keep the one-day default.
+                            var intervalInMS = double.Parse(value.ToString()) * 1000;
+                            if (intervalInMS > 0 && !double.IsInfinity(intervalInMS))
+                            {
+                                defaultValue = intervalInMS;
+                            }
                         }
                     }
                 }
@@ -143,13 +189,18 @@
                 // it, which the null-conditional calls absorb.
                 using (var icaRegistryKey = Registry.LocalMachine.OpenSubKey(IcaClientInstallRegistryPath))
                 {
-                    var value = icaRegistryKey?.GetValue(InstallFolderKey);
-
-                    // The stored folder is returned only if it exists on disk; otherwise the
-                    // result stays empty.
-                    if (value != null && Directory.Exists(value.ToString()))
-                    {
-                        installFolder = value.ToString();
+                    var value = icaRegistryKey?.GetValue(InstallFolderKey) as string;
+
+                    // Surrounding whitespace and double quotes are stripped, so a folder stored
+                    // as a quoted path still resolves; a non-string value is ignored.
+                    var folder = value?.Trim().Trim('"').Trim();
+
+                    // The stored folder is returned only if it is a rooted path that exists on
+                    // disk; a relative value would otherwise be resolved against the working
+                    // directory. In every other case the result stays empty.
+                    if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder) && Directory.Exists(folder))
+                    {
+                        installFolder = folder;
                     }
                     icaRegistryKey?.Close();
 
@@ -190,7 +241,17 @@
         {
             try
             {
-                string receiverPath = Path.Combine(GetIcaClientInstallationPath(), "Receiver");
+                string installFolder = GetIcaClientInstallationPath();
+
+                // Without an install folder Path.Combine would yield the relative path Receiver,
+                // which Directory.Exists checks against the working directory; report no folder
+                // instead.
+                if (string.IsNullOrEmpty(installFolder))
+                {
+                    return string.Empty;
+                }
+
+                string receiverPath = Path.Combine(installFolder, "Receiver");
 
                 return Directory.Exists(receiverPath) ? receiverPath : string.Empty;
             }
@@ -211,10 +272,11 @@
                     {
                         var value = icaRegistryKey.GetValue(UpdateInstallCompleteValue);
                         icaRegistryKey.Close();
-                        // True only for a stored value that converts to false; a missing value,
-                        // null key or exception all give false, so this is not simply the negation
-                        // of IsUpdateInstallComplete.
-                        return value != null && !Convert.ToBoolean(value);
+                        // True only for a stored value that reads as false, such as a DWord 0 or a
+                        // string "0" or False; a missing value, a value that cannot be read as a
+                        // flag, a null key or an exception all give false, so this is not simply the
+                        // negation of IsUpdateInstallComplete.
+                        return value != null && ParseInstallCompleteFlag(value) == false;
                     }
                 }
                 return false;
